The right-click menus of the spreads list and the masters list should cope with whatever set of actions the view model offers. Today every null item becomes a separator wherever it stands, so a menu can begin or end with a separator or show several in a row. When there are no actions at all, an empty menu still opens. A separator should appear only between two actions, and one is enough there. When a list has no action to offer, no menu should open. Menus that are already well formed must look and behave as they do now.

Both context menu handlers follow the same pattern: they ask the view model to prepare its items, then pass the list's menu and those items to FillMenu. FillMenu clears the menu and turns each item into one entry, with null standing for a separator. Nothing looks at the shape of the sequence, and nothing looks at the result before WPF opens the menu. That the handlers prepare the items on every opening suggests the set probably varies with the selection, so the page should not depend on the sequence always being tidy.

The cause of the stray separators is that the conditional inside the loop decides from one item alone. A null yields a separator even if nothing came before it, nothing comes after it, or the previous item was null too. The cause of the empty menu is different: FillMenu returns nothing, so neither handler can tell that there were no actions, and the ContextMenuOpening event goes on unhandled. WPF then opens the menu it finds on the list, whether or not it holds anything.

Take the items null, Add, null, null, Delete, null, with Add and Delete standing for two captions. The present loop makes six entries: a separator, Add, two separators, Delete and a last separator. What I want is three entries: Add, one separator, Delete. For a sequence holding a single null, the present code opens a menu with only a separator in it; I want zero entries and no menu. An empty sequence gives zero entries both ways, but today the menu still opens.

I handle the separators by deferring them. A null only records that a separator is due, and only if the menu already has an entry. The separator itself goes in when the next real action arrives, just ahead of it, and the record is then cleared. This covers all three cases with one flag. A leading null finds the menu empty and records nothing, repeated nulls record the same fact again, and a trailing null is never followed by an action, so it is never written out. The alternative is to build the menu as now and trim it afterwards, but that would mean recognising separators among the finished entries, and here they are ordinary MenuItem objects that differ only in style and in having no caption or command.

For the empty case FillMenu reports whether the menu has any entries, and each handler marks the event as handled when it has none. Handling ContextMenuOpening is WPF's own way to stop the menu from opening. Because separators are written only before an action, a non-empty menu always contains at least one action, so the count is a sufficient test. I prefer this to checking the view model's collection in the handlers, since a collection of nulls is not empty and would still slip through.

I could instead ask the view model to produce clean sequences. That would put the rule in the code behind both collections, and probably more than once, while FillMenu is the one point both lists pass through and the place where null acquires its meaning as a separator. FillMenu is private and static, so giving it a result affects only these two handlers.

Well-formed menus must not change. For Add, null, Delete both versions give Add, a separator, Delete, in that order, with the same captions, commands, parameters and styles. Disabled actions still count as actions: I do not look at whether a command can execute, because a greyed entry tells the user something and hiding it would be a different decision. When opening is suppressed the menu is left cleared, which does no harm, since the next opening prepares and fills it again.

A test should pin down the entry sequence for a leading, a trailing and a repeated null, and for the well-formed case. It should also check that an empty sequence and one of nothing but nulls leave the event handled for both lists, and that one real action leaves it unhandled. The comment on FillMenu has to state the separator rule and the meaning of the result, because its present wording promises a separator for every null.

@@ -82,29 +82,54 @@
 		private void SpreadsList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
 			ViewModel.PrepareContextMenu();
-			FillMenu(spreadsList.ContextMenu, ViewModel.SpreadsContextMenuItems);
+			if (!FillMenu(spreadsList.ContextMenu, ViewModel.SpreadsContextMenuItems))
+			{
+				// No action to offer: keep the empty menu from opening.
+				e.Handled = true;
+			}
 		}
 
 		private void MastersList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
 			ViewModel.PrepareMasterSpreadsContextMenu();
-			FillMenu(mastersList.ContextMenu, ViewModel.MasterSpreadsContextMenuItems);
+			if (!FillMenu(mastersList.ContextMenu, ViewModel.MasterSpreadsContextMenuItems))
+			{
+				// No action to offer: keep the empty menu from opening.
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
-		/// The view model's menu items as menu entries; its null items are separators.
+		/// The view model's menu items as menu entries; its null items are separators. A separator
+		/// is kept only between two actions, and only one there: leading, trailing and repeated
+		/// null items leave no entry.
 		/// </summary>
-		private static void FillMenu(ContextMenu menu, IEnumerable<MenuItemViewModel> items)
+		/// <returns>Whether the menu has any entries.</returns>
+		private static bool FillMenu(ContextMenu menu, IEnumerable<MenuItemViewModel> items)
 		{
 			Style menuItemStyle = System.Windows.Application.Current.FindResource("ContextMenuItemStyle") as Style;
 			Style separatorStyle = System.Windows.Application.Current.FindResource("SeparatorMenuItemStyle") as Style;
 			menu.Items.Clear();
+			bool separatorPending = false;
 			foreach (MenuItemViewModel item in items)
 			{
-				menu.Items.Add(item == null
-					? new MenuItem { Style = separatorStyle }
-					: new MenuItem { Header = item.Caption, Command = item.Command, CommandParameter = item.CommandParameter, Style = menuItemStyle });
+				if (item == null)
+				{
+					// Written out only once another action follows; never before the first one.
+					separatorPending = menu.Items.Count > 0;
+					continue;
+				}
+
+				if (separatorPending)
+				{
+					menu.Items.Add(new MenuItem { Style = separatorStyle });
+					separatorPending = false;
+				}
+
+				menu.Items.Add(new MenuItem { Header = item.Caption, Command = item.Command, CommandParameter = item.CommandParameter, Style = menuItemStyle });
 			}
+
+			return menu.Items.Count > 0;
 		}
 	}
 }
